The 4.3 upgrade steps assume that every column, key and table they write out is still missing. The 4310 step adds the same six patientinfotable columns as 4301, and 4330 adds the same join table keys as 4320, so a database that already has them, or one left half changed by an interrupted run, can stop the upgrade for good.

Make the schema statements spelled out in steps 4301, 4302, 4310, 4320, 4330 and 4350 tolerate work already done: add or drop only what is needed, leave existing objects as they are, and carry on. The stored scripts those steps also run stay unchanged.

The steps write their schema changes as if each one meets a database nobody has touched. The 4301 step alters every patientinfotable with one statement that adds categoryIndex, claraIndex, contributionIndex, professionIndex, placeOfContractionIndex and nationalityIndex. The 4310 step appends exactly the same statement after the script it reads with StringTable.ReadString(89355). SQL Server refuses to add a column whose name the table already has, so the second of these can only work if something takes the columns away in between.

The same overlap exists for the sticky note join tables. Both 4320 and 4330 add a primary key on (rowId, patientId) to every datarow_stickynotes_join_table, and a table can hold only one primary key. The initialisation code calls these steps in ascending order, 4301 before 4310 and 4320 before 4330, so an old database probably passes through both halves of each pair. The stored scripts may undo part of the earlier work first; that still has to be checked, but the statements should not depend on it.

The second way to get into trouble is a run that stops halfway. The comment in the 4302 step spells out the consequence: if the table exists, CREATE TABLE fails, the catch wraps the error, and the stored version stays unchanged. The next start then tries the same step and fails the same way. Unless ExecuteBatchQuery wraps everything in a transaction, which I still have to check, any of the looping steps can end up there after finishing some of the numbered tables and not the others.

One alternative is to delete the repeated loops from 4310 and 4330. That looks tidy, but it is a guess about why they are there. A database may reach 4310 without the 4301 columns, or the rebuild scripts in 4330 may recreate the join tables without their keys. Asking the database at the moment the statement runs is right in all of those cases, so I keep every loop and change what each one emits.

Another alternative is to query the schema from C# before building the batch. In 4330 that would give the wrong answer, because the key check has to see what the preceding scripts in the same batch have left behind. A condition inside the SQL text is evaluated in sequence with the rest. It also keeps each step as one batch, which is how they are all built.

For the columns I use one guarded ALTER per column instead of one guarded ALTER per table. A single check on, say, categoryIndex would only be right if the six columns always arrive together. Take a count of 1 and a patientinfotable1 that already has categoryIndex and claraIndex. Today the one ALTER names all six, SQL Server rejects the statement, and none of the four missing columns appears. With the new text there are six statements; col_length is not null for the first two, so they do nothing, and the other four add contributionIndex, professionIndex, placeOfContractionIndex and nationalityIndex.

On a database with none of the columns, all six conditions hold and the table ends up with the same nullable int columns in the same order as before. Since 4301 and 4310 need an identical set, the names live in one array, patientIndexColumns, and both loops pass it to BuildAddMissingIntColumns. That also removes the risk that the two lists drift apart.

For the keys, BuildAddMissingPrimaryKey looks in sys.key_constraints for a PK entry on the table. I considered objectproperty with TableHasPrimaryKey, but it yields null when the table does not exist, and a comparison with 0 would then quietly skip the table. With not exists, a missing join table still reaches the ALTER and fails loudly, as it does now. The column check behaves the same way: col_length is null for a missing table, so the ALTER runs and reports the problem.

The guard deliberately does not hide bad data. A join table without a key, with a repeated (rowId, patientId) pair or a nullable key column, still fails when the key is added. What the guard does accept is an existing key on other columns, or an existing column of another type, because it checks presence and not shape. I think that is acceptable for an upgrade meant to leave existing objects alone.

The controlid part of 4330 needs more care than a plain condition. It deletes the rows where controlid is null and then drops the column. If the column is already gone, a delete that mentions it is invalid even inside a branch that is never taken, because SQL Server resolves column names of an existing table when it compiles the statement. So the delete goes through exec, which is compiled only when it is reached. The ALTER that drops the column has no such problem and can sit directly behind its own check.

Take a patient controls table from which controlid has already been dropped. Under the present text the delete fails with an invalid column name and the step ends there. Under the new text both conditions are false, nothing happens, and the batch goes on to the per-table scripts. When the column is present, the delete still runs first and the drop second, so the order the comment insists on holds.

The two table creations get an object_id check with type U. For 4350 with a count of 2 and an existing campaigns_join_table1, today's batch fails on the first create; the new one skips it and creates campaigns_join_table2. The column definitions of both tables stay as they are, and the type argument means that only a user table counts as already present.

I keep each guard to a single if with a single statement behind it and a semicolon at the end, with no begin and end blocks. The pieces are glued together as strings, and in 4310 they follow a stored script, so self-contained statements are the safest thing to append. Anything that reads the batch text, such as the log after a failure, will show the checks along with the changes. Several comments also stop being true, notably the one saying 4302 fails on an existing table and the one describing a single ALTER per table, so I reword them together with the description at the top.

A test should run these statements against a real SQL Server database, since the behaviour lies in the SQL and not in the C#. Useful cases are a clean database, one with only some of the six columns, a join table with and without its key, and a controls table with and without controlid. Running the generated text twice in a row should succeed both times and leave the same schema. One negative case belongs there too: a join table with a duplicate pair and no key must still fail. The scripts read from resources and the string table are outside this; if one of them cannot be repeated, its step can still fail on a second attempt.

@@ -1,7 +1,8 @@
 /*
- * Database upgrade steps, one private static method per target version, plus two small helpers:
- * one parses the integer after an underscore, the other reads sticky-note settings stored as
- * serialized binary. Each step follows the same path. It logs the target version, makes sure an
+ * Database upgrade steps, one private static method per target version, plus a few small helpers:
+ * one parses the integer after an underscore, one reads sticky-note settings stored as serialized
+ * binary, and the others write schema statements that check the database before they change it.
+ * Each step follows the same path. It logs the target version, makes sure an
  * admin password is set, and builds an sa connection to the main database. It then points the
  * shared default connection at that connection and reads the table count from the registry. Inside
  * a try it opens the connection, builds one SQL batch (often one statement per numbered table),
@@ -100,6 +101,55 @@
             }
         }
         
+        /// <summary>
+        /// The nullable int columns that both the 4301 and the 4310 step need on every numbered
+        /// patientinfotable, in the order in which they are added.
+        /// </summary>
+        private static readonly string[] patientIndexColumns = new string[]
+        {
+            "categoryIndex",
+            "claraIndex",
+            "contributionIndex",
+            "professionIndex",
+            "placeOfContractionIndex",
+            "nationalityIndex"
+        };
+
+        /// <summary>
+        /// Returns SQL that adds each named column to the table as a nullable int, skipping the
+        /// columns the table already has. Every column gets its own statement, so a table that has
+        /// only some of them receives exactly the rest. An existing column is left as it is,
+        /// whatever its type. The names are placed in the SQL unescaped, so they must be plain
+        /// identifiers without brackets or quotes.
+        /// </summary>
+        private static string BuildAddMissingIntColumns(string tableName, string[] columnNames)
+        {
+            string result = "";
+
+            foreach (string columnName in columnNames)
+            {
+                // col_length is also null when the table itself is missing. The ALTER then runs
+                // and fails, so a missing table is still reported.
+                result += string.Format(@"if col_length(N'[{0}]', N'{1}') is null alter table [{0}] add [{1}] int;
+", tableName, columnName);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns SQL that adds a primary key over the given comma-separated columns, unless the
+        /// table already has a primary key. The check runs when the statement is reached, so it
+        /// takes into account what earlier parts of the same batch did to the table. The names are
+        /// placed in the SQL unescaped, as in BuildAddMissingIntColumns.
+        /// </summary>
+        private static string BuildAddMissingPrimaryKey(string tableName, string columnList)
+        {
+            // A missing table has no key either, so the ALTER runs and reports it.
+            return string.Format(@"if not exists (select * from sys.key_constraints where type = N'PK' and parent_object_id = object_id(N'[{0}]')) alter table [{0}] add primary key ({1});
+", tableName, columnList);
+        }
+
         private static void UpgradeTo4300WithPresets()
         {
             Version newVersion = version4300;
@@ -318,14 +368,10 @@
                 // patientinfotable3.
                 for (int i = 1; i <= count; i++)
                 {
-                    // The six nullable int columns are added in one ALTER per table, and each
-                    // ALTER ends with a semicolon so the appended statements stay separate.
-                    query += string.Format(@"alter table [patientinfotable{0}] add [categoryIndex] int,
-[claraIndex] int,
-[contributionIndex] int,
-[professionIndex] int,
-[placeOfContractionIndex] int,
-[nationalityIndex] int;", i);
+                    // Only the index columns a table still lacks are added. Each column has its
+                    // own ALTER, which ends with a semicolon so the appended statements stay
+                    // separate.
+                    query += BuildAddMissingIntColumns("patientinfotable" + i, patientIndexColumns);
                 }
 
                 object result = Brividor.VelriTra.Sql.Helpers.ExecuteBatchQuery(query, false);
@@ -377,9 +423,9 @@
                 dbConnection.Open();
 
                 // This step runs a single fixed statement and loops over no tables. If the table
-                // already exists, CREATE TABLE fails, the catch wraps the error, and the stored
-                // version stays unchanged.
-                query = @"CREATE TABLE [article cost datetime]
+                // already exists it is left as it is, and the step goes on to store the new
+                // version.
+                query = @"if object_id(N'[article cost datetime]', N'U') is null CREATE TABLE [article cost datetime]
 (
 	[id] INT NOT NULL PRIMARY KEY IDENTITY, 
     [date] DATE NOT NULL, 
@@ -440,12 +486,9 @@
 
                 for (int i = 1; i <= count; i++)
                 {
-                    query += string.Format(@"alter table [patientinfotable{0}] add [categoryIndex] int,
-[claraIndex] int,
-[contributionIndex] int,
-[professionIndex] int,
-[placeOfContractionIndex] int,
-[nationalityIndex] int;", i);
+                    // A database that went through the 4301 step may already have these columns,
+                    // so only the missing ones are added.
+                    query += BuildAddMissingIntColumns("patientinfotable" + i, patientIndexColumns);
                 }
 
                 object result = Brividor.VelriTra.Sql.Helpers.ExecuteBatchQuery(query, false);
@@ -500,9 +543,10 @@
 
                 for (int i = 1; i <= count; i++)
                 {
-                    // Adding the composite primary key fails on a table where rowId or patientId
-                    // allows NULL or where a (rowId, patientId) pair repeats.
-                    query += string.Format(@"alter table [datarow_stickynotes_join_table{0}] add primary key (rowId, patientId);", i);
+                    // A table that already has a primary key is skipped. On any other table,
+                    // adding the composite key fails where rowId or patientId allows NULL or where
+                    // a (rowId, patientId) pair repeats.
+                    query += BuildAddMissingPrimaryKey("datarow_stickynotes_join_table" + i, "rowId, patientId");
                 }
 
 
@@ -558,9 +602,11 @@
 
                 // The rows with a NULL controlid are deleted before the column is dropped, so the
                 // statement order matters: after the drop the filter would have no column to test.
-                query += @"delete from [patient controls table]
- where controlid is null;
-	alter table [patient controls table] drop column controlid;";
+                // Both statements are skipped when the column is already gone. The delete goes
+                // through exec because SQL Server checks column names when it compiles a
+                // statement, even one in a branch that is not taken.
+                query += @"if col_length(N'[patient controls table]', N'controlid') is not null exec(N'delete from [patient controls table] where controlid is null');
+if col_length(N'[patient controls table]', N'controlid') is not null alter table [patient controls table] drop column controlid;";
 
                 for (int i = 1; i <= count; i++)
                 {
@@ -578,9 +624,10 @@
 
                 for (int i = 1; i <= count; i++)
                 {
-                    // The primary keys on the join tables are added last, after all the earlier
-                    // parts of the batch.
-                    query += string.Format(@"alter table [datarow_stickynotes_join_table{0}] add primary key (rowId, patientId);", i);
+                    // The primary keys on the join tables come last, after all the earlier parts
+                    // of the batch. A key that is still there at that point, for example from the
+                    // 4320 step, is kept.
+                    query += BuildAddMissingPrimaryKey("datarow_stickynotes_join_table" + i, "rowId, patientId");
                 }
 
                 object result = Brividor.VelriTra.Sql.Helpers.ExecuteBatchQuery(query, false);
@@ -676,11 +723,12 @@
                 string query = "";
 
                 // Creates one join table per numbered table, so a count of 2 gives
-                // campaigns_join_table1 and campaigns_join_table2. A count below 1 leaves the
+                // campaigns_join_table1 and campaigns_join_table2. A table that already exists is
+                // skipped, and the remaining ones are still created. A count below 1 leaves the
                 // query empty.
                 for (int i = 1; i <= count; i++)
                 {
-                    query += @"create table [campaigns_join_table" + i + @"]
+                    query += @"if object_id(N'[campaigns_join_table" + i + @"]', N'U') is null create table [campaigns_join_table" + i + @"]
 (
 [campId] int not null,
 [patientId] int not null
